Every read of a folder's bound value, whether as string, boolean, integer, double or date, asks the UI API for the folder's data bind object again, even when the same folder instance has just been read. Each request is another interop call, and it adds up when code polls a folder or reads it several times in one event handler. Repeated reads on one instance should cost less. Values and exceptions must stay as they are: an unbound folder still throws on every read, and a folder that is bound differently between two reads must still give the new binding.

Each of the five typed getters opens the same way. It asks InnerFolder for DataBind, checks DataBound, throws GetDatasouceValueException if the folder is not bound, and then reads TableName and Alias. All four are property reads on UI API objects, so each is probably a trip across the interop boundary. The first of them gives nothing new on the second and later reads: it asks the same folder for what is in all likelihood the same binding object. The class already holds on to the specific Folder after its first cast, for the same sort of reason, but the object one step further along is fetched every time.

I want to fetch that object once per B1Folder and let the getters share it. A private field next to _cachedInnerSpecific fits the way the class already works. The bound check comes right after the fetch in all five getters, so one private method, GetBoundDataBind, can do both: fill the field on first use, check DataBound, throw if needed and return the object. Each getter then takes its dataBind from there and goes on to TableName and Alias as before.

The tempting larger step is to keep the table name and alias as well, which would remove nearly all the calls that precede the actual value lookup. I decide against it. A binding can be changed while the form is open, and nothing in these getters would tell me that it has happened. A remembered alias would then quietly return the value of the old source. Keeping only the object and asking it for DataBound, TableName and Alias each time gains less but does not freeze the answer.

Take a folder bound to table OCRD with alias CardType, read five times through one instance. Today that makes five requests each for DataBind, DataBound, TableName and Alias, twenty in all before any value is looked up. With the shared object it is one request for DataBind and five for each of the others, so sixteen. That is a modest gain, but it comes on every repeated read, and the runtime also no longer has to hand back a binding object each time. A single read makes four requests either way.

Now take a folder with an empty table name and alias TabA that is bound to TabB between two reads. The present code gets Alias as TabA and then TabB. The new code gets the same pair, because Alias is asked again on the kept object. This rests on the binding object being a live view of the item and not a copy taken at fetch time. I believe that holds for the UI API, but it is the one assumption that still has to be checked against a real form, including a rebind made through a separately fetched binding object.

The unbound case needs care because the field is filled before the check. If a folder is unbound on the first read, the object is kept and the exception is thrown. A second read asks DataBound again, so it throws again while the folder stays unbound and succeeds once it is bound. The exception still receives the B1Folder itself, since the method lives on the same class. Should the API ever return null, the field stays null, the access to DataBound fails as it does now, and the next read tries the fetch again.

The kept object should stay private. If a caller got hold of it and released the COM reference, later reads on that wrapper would break. The gain also depends on callers keeping their wrapper: the folder collection builds a new B1Folder on each access, so code that goes through it for every read still fetches the binding each time. Such code loses nothing, and I leave that lifetime alone.

A test with a fake folder should count requests for DataBind and expect one after several reads of different types on one instance. It should also change the alias between two reads and expect the second value to come from the new source, and it should read an unbound folder twice and expect GetDatasouceValueException both times, then bind it and expect a value.

@@ -13,6 +13,11 @@
         /// </summary>
         private SAPbouiCOM.Folder _cachedInnerSpecific;
 
+        /// <summary>
+        /// The data bind object is cached after the first datasource read.
+        /// </summary>
+        private SAPbouiCOM.DataBind _cachedDataBind;
+
         #region Constructors
 
         /// <summary>
@@ -242,18 +247,29 @@
         }
 
         /// <summary>
+        ///     Gets the data bind for a datasource read.
+        /// </summary>
+        /// <exception cref="GetDatasouceValueException"></exception>
+        private SAPbouiCOM.DataBind GetBoundDataBind()
+        {
+            // Only the object is kept; its properties are read each time, so a rebind is seen.
+            SAPbouiCOM.DataBind dataBind = _cachedDataBind ?? (_cachedDataBind = InnerFolder.DataBind);
+            // Reads need a bound folder in the same way writes do, or this exception is thrown.
+            if (!dataBind.DataBound)
+            {
+                throw new GetDatasouceValueException(this);
+            }
+            return dataBind;
+        }
+
+        /// <summary>
         ///     Gets the datasource value as string.
         /// </summary>
         /// <returns></returns>
         /// <exception cref="GetDatasouceValueException"></exception>
         public string GetDataSourceValueAsString()
         {
-            SAPbouiCOM.DataBind dataBind = InnerFolder.DataBind;
-            // Reads need a bound folder in the same way writes do, or this exception is thrown.
-            if (!dataBind.DataBound)
-            {
-                throw new GetDatasouceValueException(this);
-            }
+            SAPbouiCOM.DataBind dataBind = GetBoundDataBind();
 
             string tableName = dataBind.TableName;
             string alias = dataBind.Alias;
@@ -271,11 +287,7 @@
         /// <exception cref="GetDatasouceValueException"></exception>
         public bool GetDataSourceValueAsBoolean()
         {
-            SAPbouiCOM.DataBind dataBind = InnerFolder.DataBind;
-            if (!dataBind.DataBound)
-            {
-                throw new GetDatasouceValueException(this);
-            }
+            SAPbouiCOM.DataBind dataBind = GetBoundDataBind();
 
             string tableName = dataBind.TableName;
             string alias = dataBind.Alias;
@@ -292,11 +304,7 @@
         /// <exception cref="GetDatasouceValueException"></exception>
         public int GetDataSourceValueAsInteger()
         {
-            SAPbouiCOM.DataBind dataBind = InnerFolder.DataBind;
-            if (!dataBind.DataBound)
-            {
-                throw new GetDatasouceValueException(this);
-            }
+            SAPbouiCOM.DataBind dataBind = GetBoundDataBind();
 
             string tableName = dataBind.TableName;
             string alias = dataBind.Alias;
@@ -324,11 +332,7 @@
         /// <exception cref="GetDatasouceValueException"></exception>
         public double GetDataSourceValueAsDouble()
         {
-            SAPbouiCOM.DataBind dataBind = InnerFolder.DataBind;
-            if (!dataBind.DataBound)
-            {
-                throw new GetDatasouceValueException(this);
-            }
+            SAPbouiCOM.DataBind dataBind = GetBoundDataBind();
 
             string tableName = dataBind.TableName;
             string alias = dataBind.Alias;
@@ -345,11 +349,7 @@
         /// <exception cref="GetDatasouceValueException"></exception>
         public DateTime GetDataSourceValueAsDateTime()
         {
-            SAPbouiCOM.DataBind dataBind = InnerFolder.DataBind;
-            if (!dataBind.DataBound)
-            {
-                throw new GetDatasouceValueException(this);
-            }
+            SAPbouiCOM.DataBind dataBind = GetBoundDataBind();
 
             string tableName = dataBind.TableName;
             string alias = dataBind.Alias;
